The startup controller gives no sign that anything is happening while the next scene loads in the background. It has a progress value that never moves from zero, so on a slow device the logo screen looks frozen until the scene suddenly switches. Please add an optional loading bar to this screen, turned on from the inspector, with adjustable position, colours and fill speed. When it is on, the player should see it fill completely before the scene changes. It must be off by default, so existing setups start exactly as they do now.

The controller already has the beginnings of a progress readout, but nothing drives it. There is an integer progress field that starts at 0, a bStart flag that StartLoading turns on, and an Update method whose only content is an empty block under that flag. The load itself is kept in the async field, and that object knows how far it has got, yet nobody asks it. So the information exists and is simply never shown to the player.

The consequence follows from loadScene. It starts the load and then yields on the operation, with nothing drawn in between. Suppose the operation reports 0.45 at some frame. Under the present lines Update enters the empty block, progress stays 0, and the screen looks the same as before the load began. The same holds at 0.9. Whether the load takes a moment or a long while, the player sees no difference until the switch.

Filling the empty block with a straight copy of the operation's value is the obvious first idea, but it would not give a good bar. Unity counts loading up to 0.9 and keeps the rest for activation, and by default it activates as soon as it can. A bar drawn from the raw number would probably vanish at around nine tenths, or jump there in a single frame on a quick device. That reads as a glitch, not as a finished load.

I therefore hold activation back while the bar is in use. loadScene sets allowSceneActivation to false, waits until progress reaches 100, and then lets the switch happen. In this state the operation stops at 0.9, so Update divides by that value and clamps, which makes 0.9 mean a full bar. The order matters: yielding on the operation while activation is still off would never finish, so the waiting loop has to come before the existing yield.

The displayed number also moves at a limited speed, so a load that jumps from nothing to done still shows as motion. With the default of 200 percent per second and a frame of 0.02 seconds, the bar can advance 4 points per frame. If the operation reports 0.45, the target is about 50; a bar standing at 10 goes to 14 on that frame, and progress becomes 14. Once the operation reports 0.9 the target is 100, and the bar climbs to it and stops.

That smoothing has a cost: a load that finishes instantly is now delayed until the bar has run its length, about half a second at the default speed. I think this is acceptable because it only applies when someone chooses the bar, and the speed is theirs to change. A speed of zero or below would otherwise stall the bar or send it backwards and hold the scene forever, so I treat it as no smoothing and let the bar jump straight to the target.

Rounding deserves a little care, since the scene switch now depends on an integer reaching 100. If I rounded down, a target that came out a hair under 100 through floating point error would leave progress at 99 with the load held for good. Rounding to the nearest whole number avoids that. The bar may claim 100 half a point early, which nobody can see, and the operation must have practically reached its ready point for that to happen.

The default has to leave startup alone. The controller is also created from code, with AddComponent on a new object called ShowLogo and nothing set on it, so that use gets the field defaults. With the option off, bStart stays false, activation is never touched, Update and OnGUI do nothing, and loadScene goes directly to its yield as it does today. Code that wants the bar can still set the field after adding the component, because it is read only when the load starts.

This shifts the meaning of bStart slightly. At present StartLoading sets it right after starting the coroutine, whatever happens. I want it to say that the bar is running, so loadScene sets it from the option and from whether an operation came back at all, and StartLoading no longer needs to. Deciding this once also means that switching the option off in the inspector in the middle of a load cannot leave the scene held with nothing advancing the bar.

Holding activation adds one new risk: if the component is disabled or its object destroyed halfway, Update no longer runs and the load would wait for a release that never comes. Today the load would simply carry on without the controller. To keep that property I release activation in OnDisable whenever the bar is running. During the normal switch this only repeats a value already set, so it should be harmless there.

For drawing I stay with OnGUI, since it needs no prefab or extra asset and so also works for an object built in code. The bar's rectangle is stored as fractions of the screen, which keeps it in place across resolutions, and GUI.color is put back afterwards. I wait for the end of the frame after progress reaches 100, so that the full bar is drawn once before activation is allowed. The comment at the top of the file also needs a sentence about the new waiting behaviour.

A play mode test should pin down both sides. With the option off, allowSceneActivation must stay true throughout and progress must stay 0. With it on, the scene must not switch while progress is below 100, progress must never go down, and the switch must follow once it is full. I would add a case with the speed at 0, which must still finish, and one that disables the component halfway and expects the scene to arrive anyway. The look of the bar on a real device still has to be checked by eye.

@@ -2,7 +2,8 @@
  * Runs the startup scene and picks the next one. Awake can wipe all saved obscured prefs, passes
  * the server switch to the HTTP singleton and starts TalkingData. Start reads the havedoneshowcg
  * flag to choose between the story scene and the level scene, initialises the world, network and
- * player guide, and begins an async scene load one second later. InitStoryScene sets that flag to
+ * player guide, and begins an async scene load one second later. With bShowProgress set, a loading
+ * bar is drawn and the scene switch waits until the bar is full. InitStoryScene sets havedoneshowcg to
  * 1, so the story is chosen until it has been played once. ShowLogoMovie separately destroys its
  * logo object and plays a full-screen intro movie.
  */
@@ -16,7 +17,13 @@
     public class ShowLogoCtrl : MonoBehaviour
     {
         AsyncOperation async;
+        // async.progress stops at this value while scene activation is held back.
+        private const float fLoadReady = 0.9f;
+
+        // Percentage shown by the loading bar, 0 to 100, and its unrounded value.
         private int progress = 0;
+        private float fShownProgress = 0f;
+        // True once a load has started with the loading bar in use.
         private bool bStart = false;
 
         /// <summary>
@@ -25,6 +32,22 @@
         /// </summary>
         public bool bDeleteAllInfo = false;
         public bool bServerOut = false;
+
+        /// <summary>
+        /// When set, a loading bar is drawn during the scene load and the next scene is shown only
+        /// after the bar is full.
+        /// </summary>
+        public bool bShowProgress = false;
+        /// <summary>
+        /// Highest speed of the bar in percent per second. Zero or less turns smoothing off.
+        /// </summary>
+        public float fProgressSpeed = 200f;
+        /// <summary>
+        /// Position and size of the bar as fractions of the screen.
+        /// </summary>
+        public Rect progressArea = new Rect(0.2f, 0.85f, 0.6f, 0.02f);
+        public Color progressColor = Color.white;
+        public Color progressBackColor = new Color(0f, 0f, 0f, 0.5f);
 
         void Awake()
         {
@@ -94,14 +117,22 @@
         {
             if (bStart)
             {
-
+                float fTarget = Mathf.Clamp01(async.progress / fLoadReady) * 100f;
+                if (fProgressSpeed > 0f)
+                {
+                    fShownProgress = Mathf.MoveTowards(fShownProgress, fTarget, fProgressSpeed * Time.deltaTime);
+                }
+                else
+                {
+                    fShownProgress = fTarget;
+                }
+                progress = Mathf.RoundToInt(fShownProgress);
             }
         }
 
         void StartLoading()
         {
             StartCoroutine(loadScene());
-            bStart = true;
         }
 
         /// <summary>
@@ -112,7 +143,51 @@
         {
             // The scene name comes from GameSceneMgr after Start has called SetNextWandSceneType.
             async = Application.LoadLevelAsync(EvvaRo.CxSingleton<GameSceneMgr>.Instance.LoadSceneANSC_SecondStep());
+
+            bStart = bShowProgress && async != null;
+            if (bStart)
+            {
+                // Activation must be allowed again before yielding on async, which would otherwise
+                // never finish.
+                async.allowSceneActivation = false;
+                while (progress < 100)
+                {
+                    yield return null;
+                }
+                // Let the full bar be drawn once.
+                yield return new WaitForEndOfFrame();
+                async.allowSceneActivation = true;
+            }
+
             yield return async;
+        }
+
+        void OnDisable()
+        {
+            // Update no longer moves the bar from here on, so the scene must not wait for it.
+            if (bStart)
+            {
+                async.allowSceneActivation = true;
+            }
+        }
+
+        void OnGUI()
+        {
+            if (!bStart)
+            {
+                return;
+            }
+
+            Rect rcBack = new Rect(Screen.width * progressArea.x, Screen.height * progressArea.y,
+                Screen.width * progressArea.width, Screen.height * progressArea.height);
+            Rect rcFill = new Rect(rcBack.x, rcBack.y, rcBack.width * progress / 100f, rcBack.height);
+
+            Color oldColor = GUI.color;
+            GUI.color = progressBackColor;
+            GUI.DrawTexture(rcBack, Texture2D.whiteTexture);
+            GUI.color = progressColor;
+            GUI.DrawTexture(rcFill, Texture2D.whiteTexture);
+            GUI.color = oldColor;
         }
     }
 
